When an NVRAM to RAM copy fails, the failure text should always tell which file was involved. Today the DMA, voltage and unexpected-status texts leave the file index out, so a log line cannot be tied to a file. The index itself is not reliable either: any integer is accepted, although the request carries it in two bytes, so a text can name a file that could never have been requested. Every failure text should name the file index, with the CRC and missing-file wording left as it is, and an index that does not fit should be refused as soon as it is set.

The operation asks the device to copy one file, chosen by `Index`, and afterwards turns the status byte into a readable text. For a person reading the log, the two facts that matter are what went wrong and which file it went wrong for. The first is always there, the second only sometimes.

The gap is stated in the switch itself: the comment above the `UnknownSpecialMode` case says that the DMA-related messages do not include the file index, unlike the CRC and not-found ones. The same holds for the voltage case and the default case, whose format strings take only the status code. Nothing prevents them from doing better, because `this.Index` is at hand in the same method and the `FileNotExist` message already uses it.

Take `Index` set to 7 and a status that maps to `HardwareError`. The present text is "Error N: DMA Hardware error", where N is the status code. If several files are copied in a row, the reader has to guess from the surrounding lines which copy failed. With the new lines the text becomes "Error N: DMA Hardware error for file with index 7". The default case goes from "Error N: Unexpected status" to "Error N: Unexpected status for file with index 7", which is where the context helps most, since the status itself explains nothing.

Printing the index in more places is only worth doing if the printed value can be trusted, and at the moment it cannot. `Index` is a plain auto-property of type `int`, while `AppendPayload` hands it to `AddUInt16`, and the comment there admits that values above 0xFFFF do not fit. Take 65541, which is 0x10005: the property accepts it, and a not-found text would say that file 65541 does not exist. Two bytes cannot carry that number. If `AddUInt16` keeps only the low bytes, the device is asked about file 5 and the log talks about another one. If it throws instead, the failure surfaces late, away from the code that supplied the value. I would have to check which of the two happens, but neither is good. A negative index has the same problem.

So I make the setter enforce the range. It accepts 0 up to `ushort.MaxValue`, both ends included, and throws `ArgumentOutOfRangeException` for anything else, before the stored value is touched. For 65541 the caller gets an exception that carries the value and says the index must be between 0 and 65535. For 65535 the assignment succeeds as it does now. The backing field starts at 0, so an instance whose index is never set behaves as before.

Checking in `AppendPayload` would also keep a bad value off the wire, but the property would still hold it, and `CheckOperationStatus` could still print it. Changing the property type to `ushort` would express the limit neatly, yet it would break callers that assign an `int`. The factory creates this operation with an object initialiser that sets `Index`, and that form compiles and works unchanged with a validated `int` property. An unusable index is then reported at the point of creation, which is where it can be traced.

For the texts I want a single place that adds the index, because five cases need exactly the same ending. A small private method, `FormatFailure`, takes the result and a short description and builds "Error {0}: {1} for file with index {2}". Each of the five cases only supplies its description, so the index cannot be forgotten in one of them. The alternative is to append a second placeholder to five separate format strings, which works but repeats the very pattern that let the index go missing.

I leave the CRC and not-found messages out of that helper. They already name the file, in a sentence where the index sits in the middle, and forcing them into the shared form would alter wording for no gain. The five descriptions keep their present words and capitals, including "Voltage Error", so each new text still begins exactly like the old one. Code that searches for the beginning of a text keeps working; code that compares the whole string would notice, and that has to be checked, though status texts are probably meant for people.

The formatting stays on `CultureInfo.InvariantCulture`, and the status code still comes from `result.OperationStatusCode`. The logger receives `result.Message` as it does today, so the log and the returned result gain the index together. The value placed in the payload does not change for any index that fits, and the two-byte field remains as it is. The comment in `AppendPayload` has to change, since its warning about values above 0xFFFF is now answered by the setter. The comment about the DMA messages no longer holds and goes away.

One limit remains. The text uses the index held at the moment the status is checked, so code that reassigns `Index` between sending and checking would still get the later value. Remembering the index that was sent would cover that, but it adds state for a usage that probably does not occur, because the factory builds an operation with its index already set.

A test should pin the boundaries first: 0 and 65535 are accepted and read back, while -1 and 65536 throw and leave the earlier value in place. It should then set an index such as 7, run `CheckOperationStatus` with each known failure status and one unknown failing code, and assert that every message contains that index. Exact comparisons for the CRC and not-found texts are worth having too, as those two must not drift.

@@ -1,5 +1,6 @@
 namespace Syrora.MpHal.Ninjago.Protocol.Aurora
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
@@ -8,9 +9,39 @@
     public class OperationCopyNvramToRam : OperationAurora
     {
         /// <summary>
+        ///     The highest file index that fits the 2 byte index field of the request
+        /// </summary>
+        private const int MaxIndex = ushort.MaxValue;
+
+        /// <summary>
+        ///     The file index, always between 0 and MaxIndex
+        /// </summary>
+        private int index;
+
+        /// <summary>
         ///     Gets or sets the file index
         /// </summary>
-        public int Index { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the 2 byte index field.</exception>
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxIndex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format(CultureInfo.InvariantCulture, "The file index must be between 0 and {0}", MaxIndex));
+                }
+
+                this.index = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the contribute read size to response message
@@ -40,8 +71,8 @@
         /// <param name="payload">The function payload</param>
         public override void AppendPayload(ByteBuffer payload)
         {
-            // The index is sent as 2 bytes, which matches ContributeWriteSize = 2. Values above
-            // 0xFFFF do not fit this field.
+            // The index is sent as 2 bytes, which matches ContributeWriteSize = 2. The Index
+            // setter only accepts values that fit this field.
             payload.AddUInt16(this.Index);
         }
 
@@ -55,7 +86,7 @@
         }
 
         /// <summary>
-        /// Checks the operation status.
+        /// Checks the operation status. Every failure message names the file index.
         /// </summary>
         /// <param name="statusCode">The operation result value.</param>
         /// <returns>Status result. Success indicates status == OK_STATUS</returns>
@@ -76,26 +107,24 @@
                         result.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: File with index {1} does not exist", result.OperationStatusCode, this.Index);
                         break;
 
-                    // The DMA-related messages do not include the file index, unlike the CRC and
-                    // not-found messages.
                     case OperationStatus.UnknownSpecialMode:
-                        result.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Unknown DMA special mode", result.OperationStatusCode);
+                        result.Message = this.FormatFailure(result, "Unknown DMA special mode");
                         break;
 
                     case OperationStatus.HardwareError:
-                        result.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: DMA Hardware error", result.OperationStatusCode);
+                        result.Message = this.FormatFailure(result, "DMA Hardware error");
                         break;
 
                     case OperationStatus.GZipError:
-                        result.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: DMA GZIP error", result.OperationStatusCode);
+                        result.Message = this.FormatFailure(result, "DMA GZIP error");
                         break;
 
                     case OperationStatus.VoltageError:
-                        result.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Voltage Error", result.OperationStatusCode);
+                        result.Message = this.FormatFailure(result, "Voltage Error");
                         break;
 
                     default:
-                        result.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: Unexpected status", result.OperationStatusCode);
+                        result.Message = this.FormatFailure(result, "Unexpected status");
                         break;
                 }
 
@@ -105,5 +134,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats a failure message that names the file index.
+        /// </summary>
+        /// <param name="result">The failed operation result.</param>
+        /// <param name="failure">The description of the failure.</param>
+        /// <returns>The message with status code, failure description and file index</returns>
+        private string FormatFailure(ExecutionResult result, string failure)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Error {0}: {1} for file with index {2}",
+                result.OperationStatusCode,
+                failure,
+                this.Index);
+        }
     }
 }
